A filling that uses a texture image ignores its Opacity setting. Someone who picks the Texture brush type and sets Opacity to 0.5 still gets the image at full strength, and the only way to fade it is to prepare a translucent copy of the picture by hand. Opacity should fade the texture image too, on top of any transparency the image already has, and regardless of SwapColors. The wrap mode must still be respected, and textures at the default opacity of 1.0 must look as they do now. Existing texture fillings with a lower opacity will become translucent.

The Texture case in CreateBrush checks that TextureImage is not null and then builds a TextureBrush from two things only, TextureImage and WrapMode. Opacity never takes part in that call. A user who selects a texture and lowers Opacity therefore sees no change at all in the painted element, and nothing tells them that the setting was dropped.

The summary on Opacity speaks of "the first color", so one could argue that a texture is simply out of its scope. I do not find that convincing, because a texture fill has no color of its own and Opacity is the natural setting to reach for. A separate opacity property for the image would avoid the question of scope. However, it would need its own storage, and it would probably also need a counterpart on the shared filling type, which lives elsewhere. Reusing Opacity gives users what they already expect and adds no public member.

Two values exist that could apply, since Opacity2 belongs to the second color and SwapColors exchanges the two. An image is not one of a pair, so swapping has no meaning for it. I use Opacity in every case and say so in the documentation. Otherwise, turning on SwapColors would change how a texture looks for no reason that a user could guess.

For the fading itself I let GDI+ do the work through a ColorMatrix. A new ColorMatrix is the identity, and setting Matrix33 to the opacity scales only the alpha channel, leaving red, green and blue alone. ImageAttributes carries the matrix, and TextureBrush has a constructor that takes an image, a rectangle and such attributes. The alternative is to draw the image into a temporary bitmap and build the brush from that, but it needs an extra Graphics object and a second copy of the image that I would have to dispose. The source image must never be modified, because it belongs to the user and several fillings may well share it.

That constructor has no parameter for the wrap mode, so switching to it without further care would lose the WrapMode setting. I assign WrapMode on the brush right after it is created, which keeps tiling, flipping and clamping under the user's control. The rectangle runs from 0, 0 to the image's Width and Height, so the whole picture remains the tile. The ImageAttributes object is only needed while the brush is being constructed, so a using block releases it.

At full opacity I keep the present two-argument constructor. This matters more than the small amount of work it saves. The default is 1.0, so most texture fillings take that path, and they should go through exactly the same GDI+ call as they do now. Only a filling whose opacity is below 1.0 reaches the new path, and that is precisely the group for which the result is meant to differ.

Take an opaque image pixel with alpha 255 and Opacity set to 0.5. Under the present lines the brush paints that pixel with alpha 255, as if Opacity were 1.0. Under the new lines its alpha is scaled by 0.5 to roughly 128, so the background shows through. A pixel that already has alpha 128 comes out at about 64, which means that soft edges in the image stay soft instead of being flattened to one alpha. With Opacity at 0.0 the brush is still created, but it paints nothing visible.

A filling can also take its values from a shared filling by name. The comment at the top of the file says that, while a brush is being created, the property getters read from the shared filling. The new method is called from inside CreateBrush and reads TextureImage, Opacity and WrapMode through those getters, so a shared texture is faded by the shared opacity. Reading the fields directly would mix the local opacity with the shared image.

Callers need no change. C1GaugeRange passes its bounds to CreateBrush and C1GaugeMarks passes null, and the Texture case uses neither, so both still receive a TextureBrush. A missing image still gives null, because the check in front of the call stays. I leave the C1Description text on Opacity as it is, since its key probably leads to localized strings kept elsewhere. The summaries in this file are where I record the wider meaning.

A test should fill a small bitmap with a texture at Opacity 0.5 and check that the alpha of a known pixel is near half, allowing a difference of one for rounding. It should repeat this with SwapColors on and a different Opacity2 and expect the same result. It should also pin down that the brush's WrapMode equals the filling's, that output at 1.0 matches a plain TextureBrush, and that the source image is unchanged. If metafiles are used as textures, they deserve a manual check with a lower opacity.

@@ -5,7 +5,7 @@
  * names a shared filling, CreateBrush and CreateBrushFromArgb look it up first, and for the length
  * of that call every property getter except CommonFillingName reads from the shared filling; their
  * finally blocks clear it again. Gradient shapes come from the owner's gradient object, and an
- * empty color falls back to the host's back color.
+ * empty color falls back to the host's back color. A texture has no colors; Opacity fades its image.
  */
 using System;
 using System.Xml;
@@ -298,6 +298,7 @@
 
 		/// <summary>
 		/// Specifies the opacity of the first color between 0.0 (completely transparent) and 1.0 (opaque).
+		/// For a texture brush this is the opacity of the image, regardless of the SwapColors value.
 		/// </summary>
 		[C1Description("C1GaugeFilling.Opacity", "Specifies the opacity of the first color between 0.0 (completely transparent) and 1.0 (opaque).")]
 		[DefaultValue(1.0)]
@@ -446,7 +447,8 @@
 		}
 
 		/// <summary>
-		/// The Image in texture brush.
+		/// The Image in texture brush. The Opacity property is applied on top of the transparency
+		/// that the image already has.
 		/// </summary>
 		[C1Description("C1GaugeFilling.TextureImage", "The Image in texture brush.")]
 		[DefaultValue(null)]
@@ -523,7 +525,7 @@
 		/// The shared filling is resolved first so that every property read in the switch uses it.
 		/// Each call returns a new brush, and this object keeps no reference to it. Null is
 		/// returned for Texture when no image is set, and for any brush type the switch does not
-		/// handle.
+		/// handle. A Texture brush is faded by Opacity; Opacity2 and SwapColors do not affect it.
 		/// </summary>
 		internal Drawing.Brush CreateBrush(GaugeRect coordinates)
 		{
@@ -564,7 +566,7 @@
 					case C1GaugeBrushType.Texture:
 						if (this.TextureImage != null)
 						{
-							brush = new Drawing.TextureBrush(this.TextureImage, this.WrapMode);
+							brush = this.CreateTextureBrush();
 						}
 						break;
 				}
@@ -706,6 +708,41 @@
 		}
 
 		/// <summary>
+		/// Creates the brush for a non-null TextureImage. An opacity below 1.0 multiplies the alpha
+		/// of every image pixel: with 0.5 an opaque pixel becomes half transparent, and a pixel
+		/// that is already half transparent keeps a quarter of full alpha. The image itself is not
+		/// modified.
+		/// </summary>
+		Drawing.Brush CreateTextureBrush()
+		{
+			// All values are read through the getters, so that a shared filling supplies its own
+			// opacity together with its image.
+			Drawing.Image image = this.TextureImage;
+			double imageOpacity = this.Opacity;
+
+			if (imageOpacity >= 1.0)
+			{
+				return new Drawing.TextureBrush(image, this.WrapMode);
+			}
+
+			// A new ColorMatrix is the identity; Matrix33 is the factor for the alpha channel.
+			Drawing.Imaging.ColorMatrix matrix = new Drawing.Imaging.ColorMatrix();
+			matrix.Matrix33 = (float)imageOpacity;
+
+			using (Drawing.Imaging.ImageAttributes attributes = new Drawing.Imaging.ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+
+				Drawing.Rectangle imageBounds = new Drawing.Rectangle(0, 0, image.Width, image.Height);
+				Drawing.TextureBrush brush = new Drawing.TextureBrush(image, imageBounds, attributes);
+
+				// This constructor has no wrap mode parameter, so the mode is set afterwards.
+				brush.WrapMode = this.WrapMode;
+				return brush;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when no name is set. The gauge returned by NotifyOwner is searched first
 		/// and the host's collection second, so a name defined in both resolves to the gauge's
 		/// entry.
